Wildcard IP ranges accept an asterisk only as a whole octet. A range such as 10.0.1*.5 or 10.0.0.*0 is rejected, so anyone whose hosts are grouped by leading or trailing digits has to write out many separate ranges. Please let a single asterisk stand for zero or more digits within an octet, so 1* covers 1, 10-19 and 100-199. Membership, address count, first and last address, enumeration and text form should all respect the gaps. Octets that match nothing, or hold more than one asterisk, stay invalid. Existing forms must behave as they do today.

The octet parser recognises an asterisk in one situation: the text contains it and is exactly one character long, which yields 0 to 255. The comment above that check says outright that forms such as 1* fall through and fail. The character is understood, then, but only as a whole octet, and someone who wants every third octet beginning with 1 cannot say so in one range.

The rule I want is the usual glob reading applied to the decimal text of an octet: the digits before and after the asterisk are fixed, and the asterisk stands for zero or more digits. For 1* that gives 1, 10 to 19 and 100 to 199, which is 111 values. Letting it stand for nothing is deliberate, because a reader who knows glob patterns expects 1 itself to match. The same rule covers a leading asterisk, as in *0, and one in the middle, as in 1*1, without further syntax.

The difficulty is that such a set has holes. The octet object describes itself by min and max alone: its length is one plus the difference, membership is a comparison against both bounds, and advancing adds one until max is passed. If I merely parsed 1* into the bounds 1 and 199, the range would claim 199 values and accept 50. So the parser cannot carry this alone; the octet has to know which values really belong to it.

I considered expanding a partial wildcard into several ordinary ranges, but one parse produces one range object, and splitting it would push the work onto whoever consumes it. I also considered turning every octet into an explicit list of values. That would be uniform, but it would rewrite the behaviour of plain numbers, dash forms and the lone asterisk for no gain. Keeping the two bounds and adding an optional sorted list of matches, with the text it came from, leaves those forms on the arithmetic they already use.

The bounds still earn their place for partial wildcards. I take them from the first and last match, so the shifted minimum and maximum remain correct without being touched. For 10.0.1*.5 the lowest address is 10.0.1.5 and the highest is 10.0.199.5. The count comes from the number of matches, and membership is a binary search in the list, which is safe because the candidates are generated in ascending order from 0 to 255.

Advancing needs the most care. At present current goes up by one and is then compared with max; if it has passed max it returns to min. I keep that wrap check and only repeat the increment while the value is within max and not a member. For 1* the step from 1 now lands on 10, where a single increment gives 2, and the step from 19 lands on 100 instead of 20. After 199 the increment gives 200, the loop stops because max is passed, and the existing wrap takes over. For an ordinary interval every value up to max is a member, so the loop body runs once, as the single increment does now. The cast to byte is safe because it is evaluated only when current is at most max.

The text form matters more than it looks. Printing an octet as min, a dash and max would turn 1* into 1-199, which is a different set. Enumeration probably builds its own copy by reparsing that text, which I should confirm, and then the gaps would silently vanish there. Returning the pattern exactly as written makes the round trip faithful. The lone asterisk keeps its current 0-255 form, since it never carries a pattern.

Some inputs must still fail. Two asterisks in one octet, as in **, are refused with a format exception, because they add nothing a single one does not say. A pattern with no match, such as 300* or 00*, is refused too, as an empty octet would have no bounds to report. The length comparison stops the fixed digits from overlapping: 1*1 must not match 1, though that text both starts and ends with 1. Text mixing an asterisk with a dash, such as 1*-20, skips the new handling and ends in the same failure as today.

I know that the range list code passes trimmed text to TryParse inside a condition, so its call needs no change. What it will notice is that some strings which give false today give true. That is the purpose of the request, but the difference is worth stating, because a list that is rejected now because of 10.0.1*.5 becomes acceptable. The summary on TryParse should describe the extra form, since that is where someone looks for the accepted syntax.

Tests should pin the set as well as its edges. For 10.0.0.25* I expect seven addresses, 25 and 250 to 255, with 26 and 249 outside. Enumerating 10.0.0-1.25* should give fourteen addresses in ascending order, which exercises both the skip and the carry into the preceding octet. The text of a parsed 1* range should parse back to the same count, and **, 300* and 1*-20 should each give false. A plain range, a dash range and a lone asterisk belong beside them to show that their counts and text hold.

@@ -79,6 +79,7 @@
 
     /// <summary>
     /// Tries to create an IPRange instance and returns a bool value signaling success or failure.
+    /// A single * may also stand for zero or more digits within an octet, e.g. 1* describes 1, 10-19 and 100-199.
     /// </summary>
     /// <param name="value">A string with following format part: 'AA.BB.CC.DD', where AA-DD were * means any value or XX-YY x describes any value between xx and yy.</param>
     /// <param name="ipRange">Result</param>
@@ -140,12 +141,46 @@
       return stringFormattedSubRanges.Select(ParseSubRange).ToArray();
     }
 
+    private static SubRange ParsePartialWildcard(string subRange)
+    {
+      var fixedDigits = subRange.Split('*');
+      if (fixedDigits.Length != 2)
+      {
+        throw new FormatException(Txt.I($"Invalid SubRange format: {subRange} contains more than one wildcard"));
+      }
+
+      // Ascending order is required by SubRange.
+      var matches = Enumerable.Range(byte.MinValue, byte.MaxValue + 1)
+        .Where(v => HasFixedDigits(v.ToString(CultureInfo.InvariantCulture), fixedDigits[0], fixedDigits[1]))
+        .Select(v => (byte)v)
+        .ToArray();
+      if (matches.Length == 0)
+      {
+        throw new FormatException(Txt.I($"Invalid SubRange format: {subRange} does not match any value"));
+      }
+
+      return new SubRange(subRange, matches);
+    }
+
+    private static bool HasFixedDigits(string digits, string prefix, string suffix)
+    {
+      // The length check keeps prefix and suffix from overlapping, so "1*1" does not match 1.
+      return digits.Length >= prefix.Length + suffix.Length
+             && digits.StartsWith(prefix, StringComparison.Ordinal)
+             && digits.EndsWith(suffix, StringComparison.Ordinal);
+    }
+
     private static SubRange ParseSubRange(string subRange)
     {
-      // Only a lone "*" means any value; forms such as "1*" fall through and fail.
+      // A lone "*" means any value; forms such as "1*" only cover the values with those digits.
       if (subRange.Contains('*') && subRange.Length == 1) // Any value
       {
         return new SubRange(0, 255);
+      }
+
+      if (subRange.Contains('*') && !subRange.Contains('-')) // Partial wildcard
+      {
+        return ParsePartialWildcard(subRange);
       }
 
       if (subRange.Contains('-')) // Specified range
@@ -196,10 +231,22 @@
     {
       private readonly byte min;
       private readonly byte max;
+      // Both are null unless the sub range is a partial wildcard, which can have gaps.
+      private readonly string pattern;
+      private readonly byte[] matches;
       private SubRange next;
       private int magnitude;
       private uint current;
 
+      /// <param name="pattern">The partial wildcard as written, e.g. 1*</param>
+      /// <param name="matches">All values described by the pattern, in ascending order; not empty</param>
+      public SubRange(string pattern, byte[] matches)
+        : this(matches[0], matches[matches.Length - 1])
+      {
+        this.pattern = pattern;
+        this.matches = matches;
+      }
+
       public SubRange(byte min, byte max)
       {
         this.min = min;
@@ -213,7 +260,7 @@
 
       public uint MinValue => (uint)min << (magnitude * 8);
 
-      public long Length => 1 + max - min;
+      public long Length => matches?.Length ?? (1 + max - min);
 
       public void SetUp(SubRange next)
       {
@@ -234,8 +281,12 @@
       public bool MoveNext()
       {
         // Works like an odometer digit: when it wraps past max back to min, it carries into the
-        // previous octet.
-        current++;
+        // previous octet. Values left out by a partial wildcard are skipped.
+        do
+        {
+          current++;
+        } while (current <= max && !Contains((byte)current));
+
         if (current > max)
         {
           current = min;
@@ -247,11 +298,19 @@
 
       public bool Contains(byte value)
       {
-        return min <= value && value <= max;
+        return matches == null
+          ? min <= value && value <= max
+          : Array.BinarySearch(matches, value) >= 0;
       }
 
       public override string ToString()
       {
+        // The bounds alone would lose the gaps of a partial wildcard.
+        if (pattern != null)
+        {
+          return pattern;
+        }
+
         return max == min ? max.ToString(CultureInfo.InvariantCulture) : min + "-" + max;
       }
     }
